While someone types in the location picker, the result list can be lost. If the same text comes through a second time, the matches found for it are replaced by just the typed-text entry. Retyping a search after shortening it finds nothing, and clearing the search bar leaves an empty list. Matches should stay or be found again, and clearing should bring back the history.

PerformSearch creates an empty LocationSet first and only then decides whether to query. Without force, a query needs text that differs from _previousSearchText and is longer than 3 characters. When that condition fails, the method does not stop: it carries on with the empty set, and as the comment there says, the list becomes just the typed-text entry, or empty if the text is empty. So "nothing new to search" and "throw the results away" are the same path. The marker makes it worse, because it is only assigned when a search runs and so goes stale as soon as shorter text has replaced the list.

Take "Paris" already searched and arriving again unforced. Today the comparison fails, the provider is skipped and the matches collapse to one row; with the new lines the method returns and the list stays. This probably also happens on opening with a preselected location, if filling the search bar raises a text change after the forced search. Now take "Paris", then "Par", then "Paris". Today the marker still holds "Paris" at the third step, so no search runs. With the new lines "Par" is recorded too, so the third step searches again.

I want _previousSearchText to mean the text the current list was built for, whether or not a provider was asked. That makes the early return safe, since equal text then implies a list that already fits. Only adding a return to the old condition would not do: after "Par" the marker would still say "Paris", and the retyped text would be ignored. Passing force for every keystroke would repeat identical queries and drop the length limit, which is worth keeping.

Empty text needs its own answer. LayoutControls already builds the history for the active mode when SearchBarText is empty, so I call it rather than build the history a second time. It cannot loop, because it only calls back with non-empty text and with force. The history branch must also record SearchBarText; otherwise clearing "Paris" and typing it again would match the old marker and leave the history on screen. This relies on SearchBarText following the search bar, which is probably a two-way binding but still has to be checked. The same branch removes a null hazard: today a null text after a search reaches text.Length and throws.

Forced calls keep their present route, including the reset of InnerLocation when its title differs, and short text such as "Par" still leaves only the typed entry. Tests should pin down that a repeated unforced "Paris" leaves the same LocationSet instance in place, that "Paris", "Par", "Paris" queries twice, and that clearing the text gives the history list in both modes. One more should clear the text and retype the same word, expecting a fresh search.

@@ -39,8 +39,8 @@
 		/// </summary>
 		string _displayCurrentLocation;
 		/// <summary>
-		/// Last text that actually triggered a search, so an unforced PerformSearch with the same
-		/// text skips the provider.
+		/// Text that LocationSet was last built for, searched or not, so an unforced PerformSearch
+		/// with the same text leaves the list alone.
 		/// </summary>
 		string _previousSearchText;
 		Location _currentLocationPlaceholder;
@@ -188,6 +188,9 @@
 			{
 				ObservableCollection<LocationViewModel> ls = new ObservableCollection<LocationViewModel>();
 				IEnumerable<Location> locations = RetrieveHistoryLocations();
+				// The history replaces any search results, so typing the last searched text again
+				// must search again.
+				_previousSearchText = SearchBarText;
 
 				if(!_isAddressMode)
 				{
@@ -234,17 +237,33 @@
 		}
 
 		/// <summary>
-		/// Builds LocationSet from search results; without force, text must differ from the last
-		/// search and be longer than 3 characters. For example, "Pari" (4 characters) queries the
-		/// provider, while "Par" skips it and leaves only the typed-text entry in the list.
+		/// Builds LocationSet from search results. Without force, unchanged text keeps the present
+		/// list, empty text brings back the history, and other text must be longer than 3
+		/// characters to be searched. For example, "Pari" (4 characters) queries the provider,
+		/// while "Par" skips it and leaves only the typed-text entry in the list.
 		/// </summary>
 		void PerformSearch(string text, bool force = false)
 		{
+			if(!force)
+			{
+				// The list was already built for this text, so its results stay.
+				if(_previousSearchText == text)
+				{
+					return;
+				}
+				// A cleared search bar shows the history of the active mode again.
+				if(string.IsNullOrEmpty(text))
+				{
+					LayoutControls();
+					return;
+				}
+			}
+			// Recorded for short text too, because that also replaces the list.
+			_previousSearchText = text;
 			LocationSet locations = new LocationSet();
-			// When no search runs, locations stays empty, so the list becomes just the typed-text
-			// entry, or empty if the text is empty.
-			if (force || (_previousSearchText != text && text.Length > 3)) {
-				_previousSearchText = text;
+			// When the text is too short to search, locations stays empty, so the list becomes
+			// just the typed-text entry.
+			if (force || text.Length > 3) {
 				// A search for text other than the preselected location's title clears it, so
 				// Validate fails until something is picked again.
 				if (InnerLocation?.Title != text)
